The tests choose a task by assigning its label to the task combo box. If a label in that list is renamed or a test misspells one, the choice is silently ignored and the run uses whatever task was already selected. The exact task labels the window offers should be pinned down.

The `Run` helper selects the task with `((ComboBox)form.Controls["Calcfor"]).SelectedItem = task;` and then clicks Start. A WinForms combo box ignores an assignment to `SelectedItem` when the value is not among its items. The previous selection stays, which is probably none or the designer's default. So `Run("Slope", East)` with a capital S, or a label renamed in the form from "flowdirection" to "flow direction", gives no error at that line. The run goes ahead with some other task or with no task. The test then fails somewhere far from the cause, for example on a line count. It could even pass by accident if the default task happens to give the same rows. Nothing in the file checks the labels the user actually sees in the list.

I want two things. First, `Run` should confirm right away that the selection took effect. An `Assert.Equal(task, combo.SelectedItem)` straight after the assignment turns a silent mismatch into a clear message naming the expected and the actual item. Second, a dedicated theory should list every label the tests rely on and check that the shown form's combo box contains each one. That way the visible task names are held in one place. I am not asserting the order of the items or their total count, because nothing in this file pins those down and the form may offer more tasks.

For the new theory I use `combo.Items.Contains(task)`. It is part of `ComboBox.ObjectCollection`, so no LINQ import is needed. I show the form first, as the other tests do, in case the items are filled when the form loads. The label list is exactly the one used across the existing cases: slope, aspect, flowdirection, hillshade, TryToFix, TrimStart, TrimEnd, Trim, "Replace ',' with '.'" and Check.

Take `Run("slope", East)`. Under the present lines it selects "slope" and proceeds. Under the new lines it does the same and passes the new assert. With `Run("Slope", East)`, today the selection stays unchanged and the run continues with an undefined task. With the new lines it stops with expected "Slope" and actual null or the previous item. No existing check is loosened.

@@ -29,6 +29,9 @@
                 form.Show();
                 form.Controls["AsciiFile1"].Text = Path.Combine(dir, "in.asc");
                 ((ComboBox)form.Controls["Calcfor"]).SelectedItem = task;
+                // A label the list does not offer is ignored by the combo box, so make sure the
+                // task really got selected before Start is clicked.
+                Assert.Equal(task, ((ComboBox)form.Controls["Calcfor"]).SelectedItem);
                 form.Controls["OutputFile"].Text = "out.asc";
                 using (Timer timer = new Timer { Interval = 1 })
                 {
@@ -243,6 +246,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("slope")]
+        [InlineData("aspect")]
+        [InlineData("flowdirection")]
+        [InlineData("hillshade")]
+        [InlineData("TryToFix")]
+        [InlineData("TrimStart")]
+        [InlineData("TrimEnd")]
+        [InlineData("Trim")]
+        [InlineData("Replace ',' with '.'")]
+        [InlineData("Check")]
+        public void TaskListOffersEachTaskByName(string task)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+
+                // The labels are what the user reads in the list, spelled exactly so.
+                Assert.True(((ComboBox)form.Controls["Calcfor"]).Items.Contains(task));
+            }
+        }
+
         [Fact]
         public void CloseClosesTheWindow()
         {
